Loading a doctor parameter breaks on ordinary data. A parameter row often has a NULL numeric or string value, since it usually uses only one of the two. Loading such a row from the database probably throws instead of giving an empty value. From XML, an integer value that cannot be parsed silently sets the field to 0 and wipes out whatever it held before. Both loading paths should cope: a NULL column should give the field's usual default (0 or an empty string), and an unparseable XML number should leave the field unchanged. The public fields and the XML layout must stay the same.

The class holds one doctor parameter: a key, a mnemonic, the owning doctor, an integer value and a string value. It has two loaders. `loadFromReader` copies each column with `reader.GetInt32` or `reader.GetString` once `GynDataUtil.CanRead` approves the column. `loadFromXML` copies each element, using `Int32.TryParse` straight into the field for the numeric ones.

The reader path never asks whether a column is NULL. `GetString` and `GetInt32` throw on a NULL value, so a row whose `valeur_chaine` or `valeur_num` is NULL should make the whole load fail. For a parameter table where each row usually fills only one of the two value columns, that is the normal case. I suspect `CanRead` only checks that the column appears in `fields`, but I still have to confirm that. If it turns out to skip NULLs already, the new guard simply never fires, so it is safe either way.

The XML path has the opposite weakness, and it is written down in the comment above it. `Int32.TryParse` sets its out argument to 0 when it fails. Because the field itself is passed as the out argument, a value like "abc" does not just get ignored: it overwrites the field with 0. A missing element keeps the old value but a malformed one destroys it. That inconsistency is easy to trip over when XML is merged onto an object that already holds data.

I want one rule per source. From the database, a column that is read but holds NULL sets the field to its declared default: 0 for integers, `string.Empty` for strings. Those are the same values the fields start with, so a NULL reads exactly like a fresh object. From XML, a numeric value that does not parse leaves the field as it was, the same as a missing element. Making the fields `int?` would express NULL more honestly. But it would change the public type that callers use, and because the fields are public the XML serializer would write them differently. That would break stored documents, so nullable fields are out.

The work goes into three small private static helpers placed next to the loaders. Two of them read a column by name, check `IsDBNull` on its ordinal, and return either the default or the typed value. The third parses a string and returns either the parsed integer or the value passed in as the current one. Each loader line keeps its present shape and its `CanRead` or element-presence test. Only the right-hand side changes. I also rewrite both inline comments so they describe the new NULL and parse-failure rules, and I note on the `loadFromReader` summary that it still returns true when a column held NULL. `Int32.TryParse` with its default style already accepts surrounding whitespace, so I add no trimming. `XElement.Value` never returns null, so the parse helper needs no null check.

Consider a row where `code_param_medecin` is 12, `mnemonique` is "ORDO_ENTETE", `valeur_num` is NULL and `valeur_chaine` is "Cabinet". Today the load should throw when it reaches `valeur_num`, and the caller never gets the object. With the change the object comes back with `valeur_num` at 0 and the other fields filled. Now take XML `<valeur_num>abc</valeur_num>` applied to an object whose `valeur_num` is 5. Today the result is 0. With the change it stays 5. `<valeur_num> 7 </valeur_num>` gives 7 both before and after.

For callers, the dictionary builder in `MEDECIN` keys results by `opt.mnemonique`. A row with a NULL mnemonic should currently abort the whole loop. Now it yields an empty-string key, and because that code checks `ContainsKey` first, only the first such row is kept. That is a visible change, but it is the point of the work. Rows without NULLs load exactly as before. The `fields` dictionary, the constructors and the return value of `true` stay as they are.

A test should cover one row in which each column in turn is NULL and check that the matching field comes back as 0 or "". It should also check that a fully populated row loads unchanged. On the XML side, it should pin three cases: an unparseable numeric element keeps a preset value, a missing element keeps it too, and a valid number with spaces around it still parses. String elements should keep taking their raw text, an empty element giving "", so nothing about their handling shifts.

@@ -49,32 +49,68 @@
 
 		#region loadFrom...
 		/// <summary>
-		/// Always returns true, even when no column was read.
+		/// Always returns true, even when no column was read or a column held NULL.
 		/// </summary>
 		public override bool loadFromReader(DbDataReader reader, Dictionary<string, int> fields)
 		{
 			// Each column is assigned only when CanRead allows it; skipped columns keep their
-			// current values (0 or empty by default).
-			if (GynDataUtil.CanRead(fields, reader, "code_param_medecin")) code_param_medecin			= reader.GetInt32(reader.GetOrdinal("code_param_medecin"));
-			if (GynDataUtil.CanRead(fields, reader, "mnemonique")) mnemonique							= reader.GetString(reader.GetOrdinal("mnemonique"));
-			if (GynDataUtil.CanRead(fields, reader, "code_medecin")) code_medecin						= reader.GetInt32(reader.GetOrdinal("code_medecin"));
-			if (GynDataUtil.CanRead(fields, reader, "valeur_num")) valeur_num							= reader.GetInt32(reader.GetOrdinal("valeur_num"));
-			if (GynDataUtil.CanRead(fields, reader, "valeur_chaine")) valeur_chaine						= reader.GetString(reader.GetOrdinal("valeur_chaine"));
+			// current values (0 or empty by default). A column that is read but holds NULL
+			// sets the field to 0 or string.Empty instead of throwing.
+			if (GynDataUtil.CanRead(fields, reader, "code_param_medecin")) code_param_medecin			= readInt32(reader, "code_param_medecin");
+			if (GynDataUtil.CanRead(fields, reader, "mnemonique")) mnemonique							= readString(reader, "mnemonique");
+			if (GynDataUtil.CanRead(fields, reader, "code_medecin")) code_medecin						= readInt32(reader, "code_medecin");
+			if (GynDataUtil.CanRead(fields, reader, "valeur_num")) valeur_num							= readInt32(reader, "valeur_num");
+			if (GynDataUtil.CanRead(fields, reader, "valeur_chaine")) valeur_chaine						= readString(reader, "valeur_chaine");
 
 			return true;
 		}
 		
 		public override bool loadFromXML(XElement item)
 		{
-			// A missing element leaves the field as it was, but a present value that fails to
-			// parse resets the field to 0.
-			if (item.Element("code_param_medecin") != null) Int32.TryParse(item.Element("code_param_medecin").Value,				out code_param_medecin);
+			// A missing element, or a present numeric value that fails to parse, leaves the
+			// field as it was.
+			if (item.Element("code_param_medecin") != null) code_param_medecin = parseInt32(item.Element("code_param_medecin").Value,	code_param_medecin);
 			if (item.Element("mnemonique") != null)			mnemonique = item.Element("mnemonique").Value;
-			if (item.Element("code_medecin") != null)		Int32.TryParse(item.Element("code_medecin").Value,						out code_medecin);
-			if (item.Element("valeur_num") != null)			Int32.TryParse(item.Element("valeur_num").Value,						out valeur_num);
+			if (item.Element("code_medecin") != null)		code_medecin = parseInt32(item.Element("code_medecin").Value,				code_medecin);
+			if (item.Element("valeur_num") != null)			valeur_num = parseInt32(item.Element("valeur_num").Value,					valeur_num);
 			if (item.Element("valeur_chaine") != null)		valeur_chaine = item.Element("valeur_chaine").Value;
 			return true;
 		}
 		#endregion
+
+		#region load helpers
+		/// <summary>
+		/// Reads an integer column by name; a NULL value gives 0.
+		/// </summary>
+		private static int readInt32(DbDataReader reader, string column)
+		{
+			int ordinal = reader.GetOrdinal(column);
+			if (reader.IsDBNull(ordinal))
+				return 0;
+			return reader.GetInt32(ordinal);
+		}
+
+		/// <summary>
+		/// Reads a string column by name; a NULL value gives string.Empty.
+		/// </summary>
+		private static string readString(DbDataReader reader, string column)
+		{
+			int ordinal = reader.GetOrdinal(column);
+			if (reader.IsDBNull(ordinal))
+				return string.Empty;
+			return reader.GetString(ordinal);
+		}
+
+		/// <summary>
+		/// Parses an integer; returns current unchanged when the text is not a valid integer.
+		/// </summary>
+		private static int parseInt32(string text, int current)
+		{
+			int parsed;
+			if (Int32.TryParse(text, out parsed))
+				return parsed;
+			return current;
+		}
+		#endregion
 	}
 }
